Saving the additional-info setup puts every combo on all open purchase order detail windows back to its first option, so a value already chosen on an order is silently lost. A chosen value should survive when the new options still offer it; otherwise the first option applies as now.

After the setup is saved, every open fPODetail runs ReBindAdditionalInfo, which calls BindAdditionalInfo for the five positions. That method rebuilds the option list, takes the first option as strDefaultValue and assigns it to cboColumnValue.EditValue without looking at what the combo held. Changing one label is therefore enough to replace a chosen value on an unrelated order, and a later save would probably store the wrong one.

I want the retained value decided inside the loop that already walks the options, because that is where it is known whether the value is still offered. Restoring it afterwards from ReBindAdditionalInfo would mean searching the bound table a second time and coping with a bind that failed halfway. The form-load code also calls BindAdditionalInfo directly with five arguments, and there a reset to the first option may be intended, so keeping the value has to be opt-in. An optional last parameter, false by default, leaves those calls as they are, and only ReBindAdditionalInfo passes true.

Take a combo holding "Green" with options "Red|Green|Blue". Today a rebind gives "Red"; with the new condition the loop first sets "Red", then replaces it with "Green", and "Green" is what gets assigned. If the setup changes the options to "Red|Blue", nothing matches and the result is "Red" both before and after.

Value.Equals on the edit value is false for null, so an unset combo still gets the first option. The comparison is exact, so an option renamed from "Green" to "green" counts as gone. An empty current value is kept only if the list itself has an empty option. The two comments that describe the unconditional reset have to change as well. A test should pin down the kept value, the removed option, a reordered list such as "Blue|Green" with "Green" held, and a five-argument call still ending on the first option.

@@ -364,11 +364,11 @@
         {
             try
             {
-                BindAdditionalInfo(1, lblDescriptionCol1, txtItemInfo1, cboColumnValue1, rgbColumnValue1);
-                BindAdditionalInfo(2, lblDescriptionCol2, txtItemInfo2, cboColumnValue2, rgbColumnValue2);
-                BindAdditionalInfo(3, lblDescriptionCol3, txtItemInfo3, cboColumnValue3, rgbColumnValue3);
-                BindAdditionalInfo(4, lblDescriptionCol4, txtItemInfo4, cboColumnValue4, rgbColumnValue4);
-                BindAdditionalInfo(5, lblDescriptionCol5, txtItemInfo5, cboColumnValue5, rgbColumnValue5);
+                BindAdditionalInfo(1, lblDescriptionCol1, txtItemInfo1, cboColumnValue1, rgbColumnValue1, true);
+                BindAdditionalInfo(2, lblDescriptionCol2, txtItemInfo2, cboColumnValue2, rgbColumnValue2, true);
+                BindAdditionalInfo(3, lblDescriptionCol3, txtItemInfo3, cboColumnValue3, rgbColumnValue3, true);
+                BindAdditionalInfo(4, lblDescriptionCol4, txtItemInfo4, cboColumnValue4, rgbColumnValue4, true);
+                BindAdditionalInfo(5, lblDescriptionCol5, txtItemInfo5, cboColumnValue5, rgbColumnValue5, true);
             }
             catch (Exception ex)
             {
@@ -383,7 +383,7 @@
         /// editors' visibility as it was.
         /// </summary>
         private void BindAdditionalInfo(Int32 intPosition, Label labelDescriptionCol, TextEdit txtItemInfo,
-            LookUpEdit cboColumnValue, RadioGroup rgb)
+            LookUpEdit cboColumnValue, RadioGroup rgb, bool blnKeepValue = false)
         {
             try
             {
@@ -449,8 +449,9 @@
                     DataRow dtrColumnValue = dtbColumnValue.NewRow();
                     dtrColumnValue["Value"] = Value;
                     dtbColumnValue.Rows.Add(dtrColumnValue);
-                    // Only the first option becomes the default.
-                    if (intCount == 0)
+                    // The first option is the default, unless the current value is to be kept and
+                    // is still offered.
+                    if (intCount == 0 || (blnKeepValue && Value.Equals(cboColumnValue.EditValue)))
                         strDefaultValue = Value;
                     intCount++;
                 }
@@ -464,8 +465,8 @@
                 cboColumnValue.Properties.SearchMode = SearchMode.AutoComplete;
                 cboColumnValue.Properties.AutoSearchColumnIndex = 1;
 
-                // Each rebind resets the combo to the first option, which discards any value the
-                // user picked earlier.
+                // Without blnKeepValue this resets the combo to the first option, which discards
+                // any value the user picked earlier.
                 cboColumnValue.EditValue = strDefaultValue;
             }
             catch (Exception ex)
@@ -516,8 +517,8 @@
                 if (result == DialogResult.Yes)    //User click Save
                 {
                     // Every open fPODetail, this one included, is rebound so all purchase order
-                    // windows show the new labels and editor types. Their combo values reset to
-                    // defaults as a side effect.
+                    // windows show the new labels and editor types. A combo value that the new
+                    // options no longer offer resets to the first option.
                     foreach (Form f in this.MdiParent.MdiChildren)
                     {
                         if (f.Name == "fPODetail")
